The enum range filter knows its chosen bounds only as positions in the minimum and maximum entry lists. When one of those lists is replaced, the position stays put, so the filter silently means a different value or points past the end. The chosen value should survive a list replacement, and the bound should fall back to "not selected" when the new list lacks that value. Views also need the chosen minimum, the chosen maximum and a short readable range including the unit, kept current as bounds, lists or unit change, so that they need not resolve positions themselves.

The two entry lists are public and settable, and each setter does nothing beyond passing the new list to SetProperty. The selected bounds are plain integers that index into those lists. Nothing ties the two together, so replacing a list changes what an existing index means while the index itself stays as it is.

A concrete case shows it. Suppose the minimum list holds 20, 40, 60 and 80, and the selected minimum index is 2, which means 60. If MinValueEntries is then set to 10, 20, 40, 60 and 80, the present setter stores the list and the index remains 2, which now means 40. The user has chosen 60 and the filter works with 40, and because the index has not changed, nothing is sent to the controller either. If the new list is only 20 and 40, index 2 lies past the end and means nothing at all.

The cause is that the value behind the index is never looked at when the list changes. The remedy belongs in the two list setters, because that is the only moment at which both the old list and the new one are at hand. I read the current index and its text from the old list, let SetProperty store the new list, and then look for the same text in the new one. In the example above 60 is found at position 3, so the index moves to 3. With the short list it is not found, and IndexOf gives -1, which is exactly how this filter expresses that no bound is chosen.

The order matters. A list control bound to these entries may write its own index back while it takes over the new items, often resetting it to -1. If I read the index after SetProperty returns, I could pick up that reset and lose the choice. Reading both the index and the text first makes the result independent of what a bound control does in between. The worst that happens is an extra notification on the way to the right final state.

I assign the new index through SelectedMinIndex and SelectedMaxIndex and do not write the fields directly. The index setters already call Cuc4AllFilters.HandleViewModelPropertySetter when the value really changes, and the backend side probably holds the index too, so it has to learn about a shifted position. When the position does not move, SetProperty reports no change and the controller hears nothing, as is the case today.

One case needs care: an index that has no text in the old list. This can happen when a stored position is applied while the list is still empty and the entries arrive afterwards. Today the index simply starts to mean something once the list is filled. Clearing it would break that sequence, so when there is no known text I keep the index as it is. The same branch covers -1, which has no text and therefore stays -1. The opposite sequence, emptying a list and then filling it again, does lose the choice, because the value is truly absent from the empty list.

Duplicate texts are another corner. A plain IndexOf always returns the first match, so a selection on the second of two equal entries would jump for no reason. I therefore check first whether the old position still holds the same text, and search only if it does not. This also means that a new list with the same contents leaves the index alone.

The second need is that the filter offers no readable form of its selection. Unit gives the unit text, but the chosen values can only be had by combining an index with a list, and every view that wants to show the active range has to repeat that lookup along with its bounds check. I add three read-only properties: SelectedMinEntry, SelectedMaxEntry and SelectedRangeText. With 20 and 80 chosen and a unit text of %, the range text reads "20 – 80 %". With only the minimum chosen it reads "≥ 20 %", with only the maximum "≤ 80 %", and with neither it is empty.

I use symbols because the text then needs no translation, and the only localized part remains the unit text that already exists. This takes the bounds as inclusive, which minimum and maximum normally mean, and it takes the entries as bare values without a unit of their own. Both are probably true for the thermal utilization filter but should be checked against the lists that are passed in. A blank entry counts as no bound in the range text, so a list that uses an empty first item does not produce a symbol with nothing behind it.

The obvious alternative is to compute these properties in the getter, as Unit does. That always gives a correct value on read, but a bound view would never be told to read again. I store the values in backing fields and set them through SetProperty, the mechanism the other properties here already rely on, which raises a notification only when the text actually differs. One private method refreshes all three, so they cannot drift apart because of a forgotten call somewhere.

That refresh has to run wherever an input changes: both index setters, both list setters and the UnitId setter. In the index setters I place it before the call to Cuc4AllFilters, so that whatever reacts to the controller update already finds the current text. In the list setters it runs even when the index stays the same, because an index that pointed at nothing may now have an entry. Repeating the refresh after the index setter has already done it costs a few string comparisons and raises nothing.

The stored text has one limit. Unit is evaluated on each read, whereas the range text takes the unit text at the moment of the last refresh. If the language can change while the filter is alive, the range keeps the old unit text until a bound, a list or the unit changes. Likewise, changing the contents of a list in place triggers no setter and so no refresh, and bound views are not told about such a change today either.

For callers, the index properties, the lists, UnitId and Unit keep their names and types. The product filter view models build this filter, load it through UpdateFilterViewModelFromFilter and clear it through DeactivateAllFilterItems, and those calls stay valid. Loading and clearing both bounds passes briefly through a state with one new and one old bound, and the range text follows it for that moment before settling. What a caller can notice is that setting a list may now move or clear the matching index and thereby notify the controller. Whether any code sets the index itself straight after replacing a list still has to be checked; if it does, its own value simply wins.

Tests should pin down the list replacement first: 60 at index 2 moves to 3 in the longer list, becomes -1 in the list of 20 and 40, and keeps its place when the old position still holds the same text, duplicates included. An index set against an empty list must survive the arrival of the entries, and the range text must then appear. Beyond that I would check the four forms of the range text, the refresh after a change of UnitId, and that a replacement which leaves the index unchanged sends nothing to the controller handler.

@@ -46,7 +46,18 @@
     public List<string> MinValueEntries
     {
         get => _minValueEntries;
-        set => SetProperty(ref _minValueEntries, value);
+        set
+        {
+            // Index and entry are read before the list is replaced, because a bound list control may
+            // reset the index while it takes over the new entries.
+            int previousIndex = _selectedMinIndex;
+            string? previousEntry = GetEntry(_minValueEntries, previousIndex);
+            if (SetProperty(ref _minValueEntries, value))
+            {
+                SelectedMinIndex = FindEntryIndex(value, previousEntry, previousIndex);
+                UpdateSelectedRange();
+            }
+        }
     }
 
     private List<string> _maxValueEntries;
@@ -57,7 +68,17 @@
     public List<string> MaxValueEntries
     {
         get => _maxValueEntries;
-        set => SetProperty(ref _maxValueEntries, value);
+        set
+        {
+            // Same order as in MinValueEntries: remember the selection first, then replace the list.
+            int previousIndex = _selectedMaxIndex;
+            string? previousEntry = GetEntry(_maxValueEntries, previousIndex);
+            if (SetProperty(ref _maxValueEntries, value))
+            {
+                SelectedMaxIndex = FindEntryIndex(value, previousEntry, previousIndex);
+                UpdateSelectedRange();
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +99,8 @@
             // again never reaches the controller.
             if (SetProperty(ref _selectedMinIndex, value))
             {
+                // Refreshed first, so that handlers reacting to the change see the current range.
+                UpdateSelectedRange();
                 // The change is routed through the shared handler, which is given a callback that
                 // raises this filter's change notification.
                 Cuc4AllFilters.HandleViewModelPropertySetter(null, () => HandlePropertyChanged());
@@ -101,6 +124,7 @@
         {
             if (SetProperty(ref _selectedMaxIndex, value))
             {
+                UpdateSelectedRange();
                 Cuc4AllFilters.HandleViewModelPropertySetter(null, () => HandlePropertyChanged());
             }
         }
@@ -114,7 +138,14 @@
     public UnitId UnitId
     {
         get => _unitId;
-        set => SetProperty(ref _unitId, value);
+        set
+        {
+            if (SetProperty(ref _unitId, value))
+            {
+                // The range text contains the unit text.
+                UpdateSelectedRange();
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +154,39 @@
     public string Unit => UnitGlobalization.GetUnitText(_unitId);
 
     private IUnitGlobalization UnitGlobalization { get; } = UnitGlobalizationFactory.MakeUnitGlobalization();
+
+    private string? _selectedMinEntry;
+
+    /// <summary>
+    /// Gets the selected minimum value, or null if the selected minimum index has no entry.
+    /// </summary>
+    public string? SelectedMinEntry
+    {
+        get => _selectedMinEntry;
+        private set => SetProperty(ref _selectedMinEntry, value);
+    }
+
+    private string? _selectedMaxEntry;
+
+    /// <summary>
+    /// Gets the selected maximum value, or null if the selected maximum index has no entry.
+    /// </summary>
+    public string? SelectedMaxEntry
+    {
+        get => _selectedMaxEntry;
+        private set => SetProperty(ref _selectedMaxEntry, value);
+    }
+
+    private string _selectedRangeText = string.Empty;
+
+    /// <summary>
+    /// Gets the selected range as readable text including the unit. It is empty if no bound is selected.
+    /// </summary>
+    public string SelectedRangeText
+    {
+        get => _selectedRangeText;
+        private set => SetProperty(ref _selectedRangeText, value);
+    }
     #endregion
 
     #region Methods
@@ -188,5 +252,60 @@
     {
         ChangedItemCommandHandler(changedItem);
     }
+
+    /// <summary>
+    /// Returns the entry at the given index, or null if the index does not point at an entry.
+    /// </summary>
+    private static string? GetEntry(List<string> entries, int index)
+    {
+        return index >= 0 && index < entries.Count ? entries[index] : null;
+    }
+
+    /// <summary>
+    /// Finds the index at which a previously selected entry is located in a new entry list.
+    /// </summary>
+    /// <param name="entries">The new entry list.</param>
+    /// <param name="previousEntry">The entry selected so far, or null if the index had no entry.</param>
+    /// <param name="previousIndex">The index selected so far.</param>
+    /// <returns>The index to select, -1 if the new list does not contain the entry.</returns>
+    private static int FindEntryIndex(List<string> entries, string? previousEntry, int previousIndex)
+    {
+        // Without a known entry the index is all there is. It may have been set before the list was filled.
+        // An entry that is still at its old position keeps it, even if the list contains duplicates.
+        if (previousEntry is null || GetEntry(entries, previousIndex) == previousEntry)
+        {
+            return previousIndex;
+        }
+        return entries.IndexOf(previousEntry);
+    }
+
+    /// <summary>
+    /// Brings the selected entries and the range text in line with the indexes, the lists and the unit.
+    /// </summary>
+    private void UpdateSelectedRange()
+    {
+        SelectedMinEntry = GetEntry(_minValueEntries, _selectedMinIndex);
+        SelectedMaxEntry = GetEntry(_maxValueEntries, _selectedMaxIndex);
+        SelectedRangeText = BuildSelectedRangeText();
+    }
+
+    /// <summary>
+    /// Builds the range text from the selected entries. Blank entries count as "no bound".
+    /// </summary>
+    private string BuildSelectedRangeText()
+    {
+        bool hasMin = !string.IsNullOrWhiteSpace(SelectedMinEntry);
+        bool hasMax = !string.IsNullOrWhiteSpace(SelectedMaxEntry);
+        if (!hasMin && !hasMax)
+        {
+            return string.Empty;
+        }
+
+        // Symbols are used instead of words, so only the unit text depends on the language.
+        string range = hasMin && hasMax
+            ? $"{SelectedMinEntry} \u2013 {SelectedMaxEntry}"
+            : hasMin ? $"\u2265 {SelectedMinEntry}" : $"\u2264 {SelectedMaxEntry}";
+        return $"{range} {Unit}".TrimEnd();
+    }
     #endregion
 }
